The game-over Move button checks rewarded-video availability only at the moment the panel opens. If a video finishes loading while the player is still looking at the panel, Move stays disabled. Move should keep following ad availability for as long as the panel is shown.

Right now `ShowPanel(int money, int money_for_life)` calls `Appodeal_manager.Instance.CheckIsLoadedRewardedVideo()` once and sets `m_button_move.interactable` from the result. It then never looks again. The game-over screen is exactly where a player pauses to decide, so an ad that arrives a second or two later is common. A player who opens the panel with no video loaded sees Move greyed out for the whole visit, even after a video becomes available. The reverse also happens. If the loaded video goes away while the panel is up, Move stays enabled, and the click handler's own `CheckIsLoadedRewardedVideo()` guard quietly does nothing.

I want a small polling coroutine that reassigns `interactable` from the availability check while `m_panel` is active. The file already animates its fades on unscaled time, which probably means the game is paused under this panel. So the wait between checks has to be `WaitForSecondsRealtime` rather than a scaled wait. A per-frame check in `Update` would also work, but it would run even while the panel is hidden and would call into the ad SDK every frame. A half-second coroutine fits the file's existing coroutine style better, and it dies naturally with the panel.

Ordering matters. `ShowPanel()` starts with `StopAllCoroutines()`, so the watcher must be started after that call, or it would be killed immediately. Its first iteration runs synchronously inside `StartCoroutine`, after the panel has been activated. That means the button still gets its state before the first frame, and the one-shot if/else can go. `HidePanel()` also calls `StopAllCoroutines()`, so hiding ends the polling without extra bookkeeping. The loop condition on `activeSelf` covers any other deactivation. The plain `ShowPanel()` override never touched the Move button, and it still doesn't.

Take a panel opened with no video loaded, where the video loads two seconds later. Today Move stays non-interactable until the panel closes. With the change it becomes interactable on the next poll, within about half a second. A test should show the panel with availability false, flip availability to true, advance unscaled time past 0.5 s, and assert that Move is interactable. The money text, for example "1000", and the Money button logic stay as they are.

@@ -100,12 +100,6 @@
 
     public void ShowPanel(int money, int money_for_life)
     {
-        // Move is usable only while a rewarded video is loaded, checked once at show time.
-        if (Appodeal_manager.Instance.CheckIsLoadedRewardedVideo())
-            m_button_move.interactable = true;
-        else
-            m_button_move.interactable = false;
-
         m_text_money.text = money_for_life.ToString();
         // Money 800 against a price of 1000 disables the button; 1000 or more enables it. The
         // price is shown on the button either way.
@@ -114,6 +108,9 @@
         else
             m_button_money.interactable = true;
         ShowPanel();
+        // Move is usable only while a rewarded video is loaded, rechecked for as long as the
+        // panel stays shown. Started after ShowPanel, which stops all running coroutines.
+        StartCoroutine(WatchRewardedVideo());
     }
 
     public override bool isActivePanel()
@@ -178,4 +175,15 @@
         }
         m_imge_fade.enabled = false;
     }
+
+    IEnumerator WatchRewardedVideo()
+    {
+        // Polls on unscaled time so availability is still followed while the game is paused.
+        // HidePanel stops this coroutine together with the others.
+        while (m_panel.gameObject.activeSelf)
+        {
+            m_button_move.interactable = Appodeal_manager.Instance.CheckIsLoadedRewardedVideo();
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+    }
 }
